The LocalDevice tests do not say clearly enough what went wrong when they fail. The late-radio test accepts any InvalidOperationException from refreshDeviceInfo, not just the one its own handler throws. If refreshDeviceInfo throws nothing, the throwing handler stays attached to the shared LocalDevice, so later refreshes in other tests throw too. The bare Available assertions also fail with the same generic text at every stage. A failure should point at the broken stage, and one failing test must not make other tests fail.

Both device tests drive LocalDevice through a temporary device file. They check `Available` with bare `Assert.True` and `Assert.False` calls at several stages. The first test checks it after the radio line is read, again after code 0x0007 (which must not cause a refresh), and once more after code 0x8004 (which must). The second test checks it once before the radio line appears and once after the refresh whose Name handler throws. When any of these fails, xUnit reports only that it expected True and got False, or the reverse. The two `Assert.True` checks in the first test are the same call, so only the line number tells them apart. Each check stands for a specific claim about when LocalDevice refreshes, so each failure should say which claim broke.

The bigger weakness is the `Assert.Throws<InvalidOperationException>` step in the second test. It has two problems. First, it passes on any InvalidOperationException of that exact type. The handler throws one with the text "not the UI thread", but LocalDevice could throw its own InvalidOperationException while refreshing, for example from some internal state check. The test would then pass although the exception reaching the caller is not the handler's. It would also say nothing about whether the values were stored before the event was raised, which is the whole point of the test. Second, the handler is removed on the line after `Assert.Throws`. If `refreshDeviceInfo` throws nothing, `Assert.Throws` fails and the removal never runs. `LocalDevice.getLocalDevice()` probably hands out one shared instance, since the first test calls it the same way and relies on state from one refresh to the next. A `throwOnName` handler left behind would then make every later refresh that raises "Name" throw, so unrelated tests would fail with a confusing exception that points away from the real cause.

Take the case where the radio line "radio 0x1C010C Local PC" is in the file and refreshDeviceInfo never raises PropertyChanged for Name. Today the second test fails at `Assert.Throws` and leaves the handler attached. The first test then runs `handleDeviceChangeState((IntPtr)0x8004, ...)` on the same device, and the removal of "Local PC" raises Name and throws "not the UI thread" from inside the first test. After the fix, the second test fails at the same place, but a finally block removes the handler first, so the first test is unaffected. In a second case, LocalDevice itself throws an InvalidOperationException with some other message. Today the test passes. After the fix, `Assert.Equal("not the UI thread", thrown.Message)` fails and shows both texts.

For the handler I use try/finally around the throwing refresh instead of catching exceptions myself. `Assert.Throws` already returns the exception, so comparing its Message needs no extra code. The finally block keeps the removal unconditional whatever happens inside. I could instead wrap the whole test body in one try/finally and move the temp-file deletion there too. But the handler is the one leftover that harms other tests, and the comment in the finally says so. I keep the existing order of file handling so the test still reads top to bottom.

I match the exception by message rather than by a new exception type. The handler's exception stands in for a UI-thread complaint, and the test never defines its own exception class. A message comparison is enough to tell the handler's exception from one LocalDevice raises, and it keeps the handler exactly as it is.

For the assertion messages I use the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads xUnit already provides. Each message states the expectation in terms of the device file or the device-change code. After the first refresh the radio line must make LocalDevice available. Code 0x0007 must not make it refresh and drop the radio. Code 0x8004 must. An empty device file must leave LocalDevice without a radio. After the throwing refresh the new radio must still be stored. `Assert.Empty`, `Assert.Contains` and `Assert.Equal` already print the collection or the expected and actual values, so I leave them alone.

None of this loosens a check. Every assertion still tests the same value against the same expectation. The added message comparison only rejects cases the old `Assert.Throws` let through. The comment that explains why the values must be stored before events are raised moves into the try block unchanged and stays true. The comment about subscribing after the first refresh in the first test is untouched.

The enum mask test raises no exceptions and has no stages, so it needs nothing here.

Once done, the suite should pin down three things. A wrong exception from `refreshDeviceInfo` fails the late-radio test with both messages shown. A missing exception fails only that test and leaves the shared LocalDevice without the throwing handler. Each `Available` failure names the stage it concerns, and the device-change code where there is one.

@@ -23,7 +23,7 @@
             // calls below are recorded.
             localDevice.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
 
-            Assert.True(localDevice.Available);
+            Assert.True(localDevice.Available, "the radio line in the device file must make LocalDevice available");
             Assert.Equal("Local PC", localDevice.Name);
             Assert.Equal(DeviceClass.LaptopComputer, localDevice.DeviceClass & DeviceClass.MaskDeviceClass);
 
@@ -32,12 +32,12 @@
             File.WriteAllText(deviceFile, "");
             localDevice.handleDeviceChangeState((IntPtr)0x0007, IntPtr.Zero);
             Assert.Empty(changed);
-            Assert.True(localDevice.Available);
+            Assert.True(localDevice.Available, "code 0x0007 must not make LocalDevice refresh and drop the radio");
 
             localDevice.handleDeviceChangeState((IntPtr)0x8004, IntPtr.Zero);
             Assert.Contains("Available", changed);
             Assert.Contains("Name", changed);
-            Assert.False(localDevice.Available);
+            Assert.False(localDevice.Available, "code 0x8004 must make LocalDevice refresh and drop the removed radio");
             File.Delete(deviceFile);
         }
 
@@ -49,7 +49,7 @@
             LocalDevice localDevice = LocalDevice.getLocalDevice();
             localDevice.refreshDeviceInfo();
             // GetTempFileName leaves an empty file, so no radio yet.
-            Assert.False(localDevice.Available);
+            Assert.False(localDevice.Available, "an empty device file must leave LocalDevice without a radio");
 
             File.WriteAllLines(deviceFile, new[] { "radio 0x1C010C Local PC" });
             PropertyChangedEventHandler throwOnName = (sender, e) =>
@@ -60,12 +60,24 @@
                 }
             };
             localDevice.PropertyChanged += throwOnName;
-            // The Name handler's exception reaches the caller, yet the asserts below need the new
-            // values stored, so LocalDevice must store them before raising events.
-            Assert.Throws<InvalidOperationException>(() => localDevice.refreshDeviceInfo());
-            localDevice.PropertyChanged -= throwOnName;
+            try
+            {
+                // The Name handler's exception reaches the caller, yet the asserts below need the new
+                // values stored, so LocalDevice must store them before raising events.
+                InvalidOperationException thrown =
+                    Assert.Throws<InvalidOperationException>(() => localDevice.refreshDeviceInfo());
+                // Only the handler's own exception may pass here; an InvalidOperationException that
+                // LocalDevice raised for some other reason must fail the test.
+                Assert.Equal("not the UI thread", thrown.Message);
+            }
+            finally
+            {
+                // LocalDevice is shared, so a handler left behind after a failed assert would make
+                // every later refresh in other tests throw as well.
+                localDevice.PropertyChanged -= throwOnName;
+            }
 
-            Assert.True(localDevice.Available);
+            Assert.True(localDevice.Available, "the new radio must be stored although the Name handler threw");
             Assert.Equal("Local PC", localDevice.Name);
             File.Delete(deviceFile);
         }
